A ForEach action that declares its own iterator variable mostly ignores that variable in repository operations. Text search on the action does not look into it, renaming it produces no difference message from the action, and refactoring is not handed on to it. Searches, including ones that skip children, should cover it, a rename should be reported as a modification, and refactoring should reach it.

The declared iterator variable hangs off the ForEach through its own property, separate from the child elements. The operations on this class therefore have to mention it explicitly, and they mostly do not. In the search, once the expression check has set its flag, a non-recursive call returns straight away without asking the variable anything. The difference check compares only whether a variable is declared on each side. The refactor handler rewrites the three expressions and then walks RuleElements by index.

A rename shows the gap best. Suppose the current definition declares an iterator called item and the edited one calls it line. Both null tests give false, the presence condition is false, and this part adds no message and leaves modified alone. With the new branch, the names are compared when both sides declare a variable, so a message carrying item and line is added and modified becomes true. If one side has no variable, the existing message with False and True text still appears, and hanging the name comparison on an else keeps that case to a single message.

For search and refactoring I delegate to the variable instead of reading its name or expressions from here. It is a rule action in its own right, so it should decide what counts as a match and which text needs rewriting, just as elements in the child list do. Copying the substring test would also force me to pick a context flag on its behalf. I place the search call before the early return because the variable belongs to the ForEach itself; a caller who declines children still expects the action's own parts to be covered. The recurse argument is passed through unchanged. Searching for item with recursion off then picks up whatever flags the variable reports, where today the variable contributes nothing.

I cannot delegate the difference check in the same way: FindModifiedDifferences is protected, and C# does not allow calling it on an instance of a sibling type. Comparing the name is the useful step available here, and a case-sensitive comparison is right because a change from item to Item is still a rename. Other contents of the variable stay uncompared in this method, and the comment should say so. It is worth checking that the code driving the comparison does not already report the variable separately, since that would duplicate the message.

Refactoring reaches the variable after the ForEach's own expressions and before the children, which matches the order in which a reader meets them. An action that uses an existing variable has a null declaration, so all three additions need to skip that case. Tests should pin down a non-recursive search hit on the variable's name, one name message for item against line, none for equal names, only the presence message when one side lacks a variable, and a refactor that changes an expression held by the variable.

@@ -197,6 +197,12 @@
 					foundOn |= RuleTextSearchContext.Expressions;
 			}
 
+			// The declared variable belongs to this element rather than to the child list, so it is
+			// searched even when the caller does not ask for children. It decides for itself which
+			// of its parts match the requested search mode.
+			if (DeclaredIteratorVariable != null)
+				foundOn |= DeclaredIteratorVariable.ContainsText(searchMode, searchText, recurseIntoChildren);
+
 			if (!recurseIntoChildren)
 				return foundOn;
 
@@ -232,23 +238,30 @@
 				modified = true;
 			}
 
-			// For the declared variable, only its presence is compared here, reported as True or
-			// False text; its contents are not compared.
+			// For the declared variable, a difference in presence is reported as True or False
+			// text. When both sides declare one, the names are compared instead; any other
+			// contents of the variable are not compared here.
 			if ((DeclaredIteratorVariable == null) != (editedForEach.DeclaredIteratorVariable == null))
 			{
 				AddStandardChangeMessage(messages, "declare iterator variable", (DeclaredIteratorVariable != null).ToString(), (editedForEach.DeclaredIteratorVariable != null).ToString());
 				modified = true;
 			}
+			else if (DeclaredIteratorVariable != null && DeclaredIteratorVariable.Name != editedForEach.DeclaredIteratorVariable.Name)
+			{
+				AddStandardChangeMessage(messages, "declared iterator variable name", DeclaredIteratorVariable.Name, editedForEach.DeclaredIteratorVariable.Name);
+				modified = true;
+			}
 			return modified;
 		}
 
 		internal override void HandleRuleRefactor(RuleRefactorEventArgs e)
 		{
-			// Expression text is rewritten first, then the refactor is passed on to each child
-			// element in list order.
+			// Expression text is rewritten first, then the refactor is passed on to the declared
+			// iterator variable, if any, and finally to each child element in list order.
 			ChangeCalcExpressionAsNeeded(ExistingIteratorVariable, e);
 			ChangeCalcExpressionAsNeeded(Collection, e);
 			ChangeCalcExpressionAsNeeded(Filter, e);
+			DeclaredIteratorVariable?.HandleRuleRefactor(e);
 			for (var i = 0; i < RuleElements.Count; i++)
 				RuleElements[i].HandleRuleRefactor(e);
 		}
